When an office statistics object that already holds data is loaded from a web object and one of the nested statistics fails to convert, it ends up mixed: the new office's ID and name beside the old or half-filled counts. A failed load should leave the object exactly as it was, with the same exception still reaching the caller, so that one office's figures never appear under another's name.

SetFromWebIF first copies CenterID, Type, OfficeID and OfficeName from src into the object, and only then deals with NumConnection and NumStatus. For each of those it assigns a brand-new, empty statistics object to the property and then asks that object to fill itself. Everything that can fail inside the nested conversions therefore happens after the object has begun to change. If either nested call throws, the exception leaves the method with part of the new data already in place, and nothing puts the old data back.

Take an object holding OfficeID "A01" and OfficeName "North", loaded from a source with OfficeID "B02" and OfficeName "South" whose NumStatus conversion throws. With the present order the object comes out as "B02" and "South", with the connection counts of B02 and a NumStatus that is new but filled only as far as the conversion got. If the connection conversion is the one that throws, it is worse: the name is "South", NumConnection is the unfinished object, and NumStatus still carries the figures for "North". With the nested work done first, both cases leave "A01", "North" and both earlier statistics objects in place.

I fix this by building both nested objects in local variables and assigning all six properties at the end. The other route is to remember the old values and restore them in a catch block, but that needs more code and still exposes half-loaded state while the conversion runs. Reordering also means that NumConnection and NumStatus are never set to an object that has not been filled yet. Catching the exception and carrying on with a null would hide a failure from the caller, so I let it propagate untouched.

The successful path has to give the same result as today. A null nested source still ends as a null property, because the local starts as null and is assigned regardless, which makes the two else branches unnecessary. A non-null one still yields a fresh object rather than an update of the earlier one, and NumStatus is still built as the base clsDeviceStatusStatistics. The connection is still converted before the status, so if both would fail the same exception comes out first. A wrong type still fails at the cast, and a null objWebIF still throws NullReferenceException, now at the read of src.NumConnection instead of src.CenterID, so I reword the comment that describes this. clsDeviceStatusStatisticsOfficeEX280 derives from this class and has its own SetFromWebIF; whether that method needs the same ordering still has to be checked.

The nested conversions are probably plain copies that seldom fail, so a test may need a prepared source object to force an exception. It should pin down that all six properties keep their earlier values after a failure in either conversion. It should also confirm that loading a source with null nested objects over a filled object clears both properties.

@@ -3,8 +3,10 @@
  * nested statistics objects, one for connection states and one for health status. ConvertToWebIF
  * and SetFromWebIF copy the scalar fields directly and cast the office type between the local and
  * web enums by numeric value. They delegate each nested object to its own conversion and skip
- * those that are null. CheckValueRange checks the office ID and name lengths and then runs the
- * nested objects' own checks, and the two CheckInputItem methods only call it.
+ * those that are null. SetFromWebIF converts the nested objects before it assigns any property,
+ * so a failed conversion leaves the object unchanged. CheckValueRange checks the office ID and
+ * name lengths and then runs the nested objects' own checks, and the two CheckInputItem methods
+ * only call it.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -184,36 +186,35 @@
         /// <param name="objWebIF">ADKモデルのパラメーター</param>
         public void SetFromWebIF(object objWebIF)
         {
-            // The cast throws InvalidCastException for any other type. A null objWebIF reaches the
-            // next line and throws NullReferenceException there.
+            // The cast throws InvalidCastException for any other type. A null objWebIF passes the
+            // cast and throws NullReferenceException at the first read of src.
             WebServiceIF.cDeviceStatusStatisticsOffice src = (WebServiceIF.cDeviceStatusStatisticsOffice)objWebIF;
+
+            // Both nested objects are converted before any property is assigned, so an exception
+            // from either conversion leaves this object as it was.
+            clsDeviceConnStatistics connection = null;
+            if (src.NumConnection != null)
+            {
+                // A new nested object is built on each call, so the earlier NumConnection object
+                // is replaced rather than updated.
+                connection = new clsDeviceConnStatistics();
+                connection.SetFromWebIF(src.NumConnection);
+            }
+            clsDeviceStatusStatistics status = null;
+            if (src.NumStatus != null)
+            {
+                // A base clsDeviceStatusStatistics is built here even when src.NumStatus is a
+                // derived web type; clsDeviceStatusStatisticsOfficeEX280 chooses the type instead.
+                status = new clsDeviceStatusStatistics();
+                status.SetFromWebIF(src.NumStatus);
+            }
 
             this.CenterID = src.CenterID;
             this.Type = (enumOfficeType)src.Type;
             this.OfficeID = src.OfficeID;
             this.OfficeName = src.OfficeName;
-            if (src.NumConnection != null)
-            {
-                // A new nested object is built on each call, so the earlier NumConnection object
-                // is replaced rather than updated.
-                this.NumConnection = new clsDeviceConnStatistics();
-                this.NumConnection.SetFromWebIF(src.NumConnection);
-            }
-            else
-            {
-                this.NumConnection = null;
-            }
-            if (src.NumStatus != null)
-            {
-                // A base clsDeviceStatusStatistics is built here even when src.NumStatus is a
-                // derived web type; clsDeviceStatusStatisticsOfficeEX280 chooses the type instead.
-                this.NumStatus = new clsDeviceStatusStatistics();
-                this.NumStatus.SetFromWebIF(src.NumStatus);
-            }
-            else
-            {
-                this.NumStatus = null;
-            }
+            this.NumConnection = connection;
+            this.NumStatus = status;
         }
 
         /// <summary>
